Saving an existing user group/media pairing writes all five stored values back even when only one was changed. If two people have the same row open and one changes the permission while the other changes the favourite, the later save silently restores the old permission. An existing-row save should write only the values changed on that object, plus the editor name and timestamp; the traced statement will be shorter accordingly. Objects with no known saved state for their row must keep writing everything. A save that matches no row must also keep its changes pending, so retrying returns false again rather than true.

The branch of SaveChanges that handles an existing row already carries the remark that only changed values will be updated, but the statement under it does not do that. Once the note in s is non-empty, the UPDATE sets ID_USERGROUP, ID_MEDIA, PERMISSION, FAVOURITE and READONLY from the instance, whichever of them the caller touched. The difference check decides whether to write, and has no say in what gets written.

That matters because the instance holds a copy of the row from some earlier moment. Take a row with ID 12, group 3, media 7, permission 1 and favourite 0, held by two objects at once. The first sets permission to 2 and saves. The second, still holding permission 1, sets favourite to 1 and saves. Today the second statement contains PERMISSION =1 next to FAVOURITE =1, so the first person's permission is gone, and both calls return true.

With the new lines the second save sends FAVOURITE =1, USERNAME and [TIMESTAMP], and nothing else. The row ends with permission 2 and favourite 1, which is what both people asked for. If both change the same column the last one still wins; I am not trying to detect that, only to stop a save from writing values its caller never altered.

The class already has what it needs to do this. Every stored value has a previous_ copy, and UpdatePreviousValues brings those copies up to date. So I can compare each pair and build the SET list from the ones that differ. The alternative would be optimistic locking on the TIMESTAMP column, refusing the save when the row has moved on. That would make callers handle a new kind of failure for edits that do not conflict at all, so I prefer the narrower statement.

The comparison is only meaningful if the previous_ copies really describe the row being updated. They start at -1 and false, so an object that was given an ID and some values by hand, without UpdatePreviousValues ever being called, would look unchanged wherever its value happens to equal the default. ReadOnly set to false is the obvious case: the row may hold true, today's UPDATE clears it along with the other columns, and a naive column filter would leave it out.

A plain flag saying that a baseline exists would cover that, but not an object whose ID is later pointed at a different row. Remembering the ID the baseline belongs to covers both. I add previous_ID, starting at -1, and UpdatePreviousValues copies m_ID into it. When previous_ID and m_ID disagree, GetColumnsToUpdate returns all five columns, which is the present behaviour. In the update branch m_ID is never -1, so an object that has never had a baseline always takes that path.

This also decides what happens with code that fills these objects from the database. It probably assigns the fields and the ID and then calls UpdatePreviousValues, in which case it gets the narrow statement straight away. If some loader takes the baseline before it sets the ID, or never takes one, its saves simply stay as wide as they are now until one of them has written the row. That order is worth checking in the loaders, since it determines who benefits, but nothing breaks either way.

The second problem is where the baseline is refreshed. UpdatePreviousValues sits after both branches and runs on every path that does not throw, including an UPDATE that affected zero rows. Suppose row 12 has been removed by someone else and permission goes from 1 to 2. The first SaveChanges returns false, yet previous_permission becomes 2. Calling SaveChanges again finds no difference, skips the statement and returns true, although nothing has been stored.

That was already misleading, and it becomes more important once the baseline chooses the columns. A value wrongly marked as saved would no longer be carried along by the next change to some other field; it would just be left out. So the refresh has to mean that a row was actually written. After the change, the first and second calls in that example both return false, and the permission stays pending.

I move the call into the two places where a row is known to have been written: after the insert and its trace, and inside the block that runs when ExecuteNonQuery reported at least one row. Guarding the old call with bCommandResult would be shorter, but the nothing-to-write path also yields true. There the refresh would tie the baseline to an ID whose row was never written or compared, and that is exactly what previous_ID is meant to prevent. Skipping it on that path loses nothing, because the values already match.

Order within each branch stays as it is. The insert trace asks for a full note and needs the old previous_ values, so the refresh comes after it, and m_ID has been assigned by then, so previous_ID picks up the new identity. In the update branch s is computed before anything is sent, and the trace is still written before the refresh. If the command or the trace throws, the refresh is not reached, as now.

I keep s.Length > 0 as the condition for sending the statement, so whether a save writes at all is decided as before. The new helper only decides the width. USERNAME and [TIMESTAMP] are appended after its columns, so the SET list is well formed whatever the helper returns. The assignments keep their present spelling, and the username remains the parameter it is today. I pass the list to string.Join through ToArray, which works on older framework versions too.

Callers can notice two side effects. The command text handed to SaveTrace is shorter, since it is the statement actually run; the difference note beside it is unaffected by these lines. And because a zero-row update leaves its differences pending, each retry against a missing row runs the statement again and, with tracing on, records another SaveRecord entry. I think that is right, as each one is a real attempt. ExceptionMessage stays empty in that case, as it is today.

Tests should pin down the two-object case first: different columns changed on the same row, both saves true, both values present afterwards. Next, an object with an ID and values but no baseline should write all five columns, including a ReadOnly of false over a stored true. The same should hold after changing the ID and one value of an object that has been saved once. Then an update against a deleted row should return false twice in a row. Finally, an insert followed by a single changed field should produce an UPDATE naming only that field, USERNAME and [TIMESTAMP], which shows that the insert left a usable baseline.

@@ -2,11 +2,14 @@
  * Maps one USERGROUPS_MEDIA row, which pairs a user group ID with a media ID and adds permission,
  * favourite and read-only values. Each value has a previous_ copy so that changes can be detected.
  * SaveChanges inserts when m_ID is -1, stamping USERNAME from the caller and TIMESTAMP from
- * GETDATE(), and keeps the returned identity. Otherwise it rewrites the row only when
- * GetSaveChangesTraceNotes finds a difference, then resets the baseline through
- * UpdatePreviousValues. Delete removes the row by ID and traces a full snapshot of its values.
+ * GETDATE(), and keeps the returned identity. Otherwise it updates the row only when
+ * GetSaveChangesTraceNotes finds a difference, and writes only the columns that differ from the
+ * baseline. When the baseline does not belong to the current ID, all columns are written. The
+ * baseline is reset through UpdatePreviousValues only after a row has really been written.
+ * Delete removes the row by ID and traces a full snapshot of its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
 using System.Data;
@@ -38,6 +41,12 @@
         private bool previous_readOnly = false;
 
         /// <summary>
+        /// ID of the row that the previous_ values describe, or -1 when they describe no stored
+        /// row. SaveChanges trusts them to pick the columns to write only when this equals m_ID.
+        /// </summary>
+        private int previous_ID = -1;
+
+        /// <summary>
         /// These parent references are only stored and returned by the properties; SaveChanges and
         /// Delete use idUserGroup and idMedia alone.
         /// </summary>
@@ -89,6 +98,8 @@
             previous_idUserGroup = idUserGroup;
             previous_permission = permission;
             previous_readOnly = readOnly;
+            // Remember which row these values belong to.
+            previous_ID = m_ID;
         }
 
         protected override string GetSaveChangesTraceNotes()
@@ -154,7 +165,40 @@
             // Keywords join both IDs with a comma, e.g. group 3 and media 7 give "3,7".
             return idUserGroup.ToString() + "," + idMedia.ToString();
         }
-        //SaveChanges is an update command: save the instance variables to the database
+        /// <summary>
+        /// Returns one "COLUMN =value" assignment for each column an update has to write. These are
+        /// the columns that differ from the baseline, or all of them when the baseline was never
+        /// taken or was taken for another ID, because then an equal value proves nothing about the
+        /// stored row.
+        /// </summary>
+        private List<string> GetColumnsToUpdate()
+        {
+            List<string> columns = new List<string>();
+            bool bAllColumns = (previous_ID != m_ID);
+
+            if (bAllColumns || (previous_idUserGroup != idUserGroup))
+            {
+                columns.Add("ID_USERGROUP =" + idUserGroup.ToString());
+            }
+            if (bAllColumns || (previous_idMedia != idMedia))
+            {
+                columns.Add("ID_MEDIA =" + idMedia.ToString());
+            }
+            if (bAllColumns || (previous_permission != permission))
+            {
+                columns.Add("PERMISSION =" + permission.ToString());
+            }
+            if (bAllColumns || (previous_favourite != favourite))
+            {
+                columns.Add("FAVOURITE =" + favourite.ToString());
+            }
+            if (bAllColumns || (previous_readOnly != readOnly))
+            {
+                columns.Add("READONLY ='" + Conversion.GetBitFromBoolean(readOnly).ToString() + "'");
+            }
+            return columns;
+        }
+        //SaveChanges stores the instance variables: a new row is inserted, an existing one is updated
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool bCommandResult = false;
@@ -197,6 +241,9 @@
                     // old baseline values with the values just inserted.
                     if (traceActive)
                         SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.AddRecord, bigCommand.CommandText, "New record ID = " + m_ID.ToString() + " " + GetSaveChangesTraceNotes(true));
+
+                    // The inserted values become the baseline of the new ID.
+                    UpdatePreviousValues();
                 }
                 else //Existing: will be updated only changed values
                 {
@@ -205,38 +252,34 @@
                     string s = GetSaveChangesTraceNotes();
                     if (s.Length > 0)
                     {
-                        // All columns are rewritten once any field differs, and USERNAME and
-                        // TIMESTAMP are refreshed with them.
+                        // Only the changed columns are written, so a value that someone else has
+                        // saved in another column since this object was filled is left alone.
+                        // USERNAME and TIMESTAMP are refreshed with every update.
+                        List<string> columns = GetColumnsToUpdate();
+                        columns.Add("USERNAME = @USERNAME");
+                        columns.Add("[TIMESTAMP] = GETDATE()");
                         bigCommand.CommandText = "UPDATE USERGROUPS_MEDIA SET " +
-                            " ID_USERGROUP =" + idUserGroup.ToString() + "," +
-                            " ID_MEDIA =" + idMedia.ToString() + "," +
-                            " PERMISSION =" + permission.ToString() + "," +
-                            " FAVOURITE =" + favourite.ToString() + "," +
-                            " READONLY ='" + Conversion.GetBitFromBoolean(readOnly).ToString() + "'," +
-                            " USERNAME = @USERNAME," +
-                            " [TIMESTAMP] = GETDATE()" +
+                            string.Join(", ", columns.ToArray()) +
                         " WHERE ID=" + ID.ToString() + ";";
                         bigCommand.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
 
-                        // Zero affected rows yields false. The trace is still written, and the
-                        // baseline is still refreshed further down.
+                        // Zero affected rows yields false. The trace is still written, but the
+                        // baseline is kept, so the same differences are found again on a retry.
                         bCommandResult = bigCommand.ExecuteNonQuery() > 0;
                         if (traceActive)
                             SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.SaveRecord, bigCommand.CommandText, s);
                         if (bCommandResult)
                         {
-                            // usernameEdit changes only when the update actually matched a row.
+                            // usernameEdit and the baseline change only when the update actually
+                            // matched a row. An exception skips this as well.
                             usernameEdit = CurrentUsernameEdit;
-                            bCommandResult = true;
+                            UpdatePreviousValues();
                         }
                     }
                     else
                         bCommandResult = true;
 
                 }
-                // Reached on every non-throwing path. When an exception occurs this is skipped, so
-                // the same differences are found again on a retry.
-                UpdatePreviousValues();
             }
             catch (Exception ex)
             {
